A field wrapper only refreshes its error state when Validate is called explicitly. On a login or registration form, once a submit has shown an error, the message stays on screen while the user fixes the input, until the next submit. There is also no way to put a field back into its untouched state without making it look edited. Fields should be able to re-check themselves on every change, either always or only after the first submit. They also need a Reset that returns them to a clean, untouched state. The current manual behaviour must stay the default.

Today the object holds a value, a list of rules and four pieces of derived state: Errors, IsValid, IsPristine and CanShowErrors. The only place that recomputes Errors, IsValid and CanShowErrors is Validate. The Value setter stores the value, flips IsPristine to false and raises the Value notification, but leaves the error state alone. A page that binds an error label to Errors and CanShowErrors therefore keeps showing a stale message after the user has corrected the input. It only changes when something calls Validate again. For a checkbox like the terms field, which the view model writes through TermsAndConditions.Value, that means the "required" message stays visible after the box is ticked.

Take a terms object with one IsValueTrueRule whose message is "CGU required". With the present lines, the sequence Value = false, Validate(), Value = true leaves Errors at ["CGU required"], IsValid false and CanShowErrors true. Nothing updates until another Validate. The other gap is that nothing can undo the lifecycle. IsPristine starts true in the constructor, and every write through Value sets it to false. A form that wants to clear a field after a successful submit, or reuse a view model, has no way back to the freshly constructed state.

I considered calling Validate unconditionally from the Value setter, but that changes what existing callers get. The view model assigns values from a register DTO when it loads data. The tests assert that CanShowErrors stays false after an initial Validate on an unwritten object and only turns true later. Unconditional validation on write would start showing errors on fields the user has not submitted yet. So the live behaviour has to be opt-in, and I want to offer both common shapes. "Validate on every write" suits fields where instant feedback is fine. "Validate on writes only after the first explicit Validate" is the usual submit-then-live pattern.

I will express the choice as a small public enum, ValidationTrigger, with Manual, OnValueChanged and AfterFirstValidation. It gets a bindable Trigger property that defaults to Manual in the constructor. An enum reads better than two booleans whose combinations would need explaining. The enum lives in the same namespace as the class, because it is only meaningful here. Manual as the default means every caller that never sets Trigger keeps exactly today's behaviour, including the tests that call Validate, write Value and check Errors.

To know whether AfterFirstValidation should fire, the object has to remember whether Validate has been called explicitly. I add a private _hasBeenValidated flag. To keep live runs from setting it, I split the current Validate body into a private Evaluate method that does the rule work unchanged. It clears Errors, gathers the failing messages in list order, assigns the new list, sets IsValid and CanShowErrors, and returns IsValid. Validate sets the flag and then delegates. A live run from the setter calls Evaluate directly, so under OnValueChanged a write never counts as a submit. A private ShouldValidateOnWrite property makes the decision in one expression: true for OnValueChanged, and true for AfterFirstValidation once the flag is set.

In the setter, the live run happens after IsPristine is set to false and after the Value notification. The ordering matters. CanShowErrors is computed as !IsValid && !IsPristine, so running the rules after the pristine flag has dropped lets a failing live run show its error immediately. The existing comment says any write counts as an edit even for the same value. I keep that and state that live triggers also re-run on a same-value write, since the setter does not compare values. That keeps the two behaviours consistent.

Reset(T value = default) returns the object to its constructed state with a chosen value. It stores the value in the backing field and raises the Value notification itself. Going through the setter would mark the object as edited and might trigger a live run, and that would defeat the purpose. It then clears _hasBeenValidated so AfterFirstValidation goes quiet until the next submit. It assigns a fresh empty Errors list so the notification fires, sets IsValid to false as the constructor does, restores IsPristine to true, and sets CanShowErrors to false. Reset leaves Trigger and the Validations list untouched, because those are configuration rather than state.

With the new lines, the same terms object set to AfterFirstValidation behaves like this. Value = false alone runs nothing, so IsValid stays false, Errors stays empty and CanShowErrors stays false. Validate() then yields ["CGU required"] and CanShowErrors true. Value = true re-runs the rules at once, giving an empty Errors, IsValid true and CanShowErrors false. Under OnValueChanged, the very first write of false already produces ["CGU required"] with CanShowErrors true, because IsPristine has dropped before the run. After Reset(), the object reports Value false, IsPristine true, IsValid false, CanShowErrors false and no errors. A following write of true under AfterFirstValidation runs nothing.

There are edge cases to note. Changing Trigger does not run the rules by itself. The new mode only takes effect on the next write or Validate, which avoids surprising error flashes when a page configures its fields. Evaluate still calls Errors.Clear() on the current list before replacing it, as before, so the list handed out earlier is still emptied. The header comment needs updating to mention that a validation run, not only Validate, can turn CanShowErrors on, and to describe the trigger modes and Reset.

Tests should pin the default. With no Trigger set, a write after a failing Validate must leave Errors and CanShowErrors as they were. For AfterFirstValidation they should check no run before the first Validate and a live clear after a correcting write. For OnValueChanged, errors should appear on the first write. For Reset, they should check that IsPristine returns to true, Errors is empty, CanShowErrors is false, and that live runs stop until Validate is called again.

@@ -2,7 +2,10 @@
  * Holds one bindable value together with a list of rules. Validate runs each rule against the
  * current value, gathers the messages of the failing rules into Errors and sets IsValid from them.
  * Setting Value clears IsPristine, so CanShowErrors only turns true after the value has been
- * written at least once and a later Validate has found errors.
+ * written at least once and a later validation run has found errors. Trigger decides whether
+ * writes to Value also run the rules: never (Manual, the default), on every write
+ * (OnValueChanged), or only once Validate has been called explicitly (AfterFirstValidation).
+ * Reset returns the object to its untouched state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,23 @@
     {
         private List<string> _errors;
         public List<IValidationRule<T>> Validations { get; }
+
+        private bool _hasBeenValidated;
+
+        private ValidationTrigger _trigger;
+        public ValidationTrigger Trigger
+        {
+            get => _trigger;
+            set
+            {
+                _trigger = value;
+                OnPropertyChanged(nameof(Trigger));
+            }
+        }
+
+        private bool ShouldValidateOnWrite =>
+            Trigger == ValidationTrigger.OnValueChanged
+            || (Trigger == ValidationTrigger.AfterFirstValidation && _hasBeenValidated);
         public List<string> Errors
         {
             get => _errors;
@@ -34,6 +54,11 @@
                 // Any write marks the object as edited, even a write of the same value.
                 IsPristine = false;
                 OnPropertyChanged(nameof(Value));
+                // Live triggers re-run the rules after every write, including a write of the same value.
+                if (ShouldValidateOnWrite)
+                {
+                    Evaluate();
+                }
             }
         }
 
@@ -75,11 +100,20 @@
             _isValid = false;
             _isPristine = true;
             _canShowErrors = false;
+            _hasBeenValidated = false;
+            _trigger = ValidationTrigger.Manual;
             _errors = new List<string>();
             Validations = new List<IValidationRule<T>>();
         }
 
         public bool Validate()
+        {
+            _hasBeenValidated = true;
+            return Evaluate();
+        }
+
+        // Runs the rules without counting as an explicit validation request.
+        private bool Evaluate()
         {
             Errors.Clear();
             // Failing rules add their messages in list order; with no rules there are no errors,
@@ -93,5 +127,28 @@
 
             return IsValid;
         }
+
+        // Returns the object to its freshly constructed state holding the given value. The value is
+        // stored directly so the reset neither counts as an edit nor triggers a validation run.
+        public void Reset(T value = default)
+        {
+            _value = value;
+            OnPropertyChanged(nameof(Value));
+            _hasBeenValidated = false;
+            Errors = new List<string>();
+            IsValid = false;
+            IsPristine = true;
+            CanShowErrors = false;
+        }
+    }
+
+    public enum ValidationTrigger
+    {
+        // Only explicit calls to Validate run the rules.
+        Manual,
+        // Every write to Value runs the rules.
+        OnValueChanged,
+        // Writes to Value run the rules once Validate has been called explicitly.
+        AfterFirstValidation
     }
 }
